Pressing E while standing in more than one usable trigger activates all of them at once. Each overlapping movable object, light gun pickup or interactible fires from the same press. An object with two trigger colliders on one GameObject even gets its Interactible activated twice. In crowded rooms a single press can switch several things or pick something up by accident. One E press should act on exactly one object: the one closest to the player. Which kinds of object count as usable, and how each kind is activated, should stay as it is today.

Today the E key goes through two stages. Update latches a key-down into eQueued. The next FixedUpdate copies it into ePressed and clears eQueued. OnTriggerStay runs during that physics step and acts on ePressed directly. The engine calls OnTriggerStay once per overlapping trigger collider, so every collider the player is inside during that step is tested against the three rules. Each one that matches is activated on the spot: the MovableObject layer, then the LightGunPickup tag, then the InteractibleObject layer. Nothing limits a press to one object.

Here is a concrete case. The player stands so that two interactible switches overlap the player's trigger. The nearer edge of one is about 0.5 units away and the other about 2 units away. In the pressed step, OnTriggerStay is called once for each, both find ePressed true, and both get Interactible.Activate(). The second case is worse. One GameObject on the InteractibleObject layer carries two trigger colliders. OnTriggerStay is called twice with colliders on the same GameObject, and GetComponent<Interactible>() returns the same component both times, so Activate() runs twice. If Activate toggles something, the two calls probably cancel each other out.

The fix cannot happen inside a single OnTriggerStay call, because no one call knows about the others. The choice has to be made after every call of the pressed step has been seen. So while ePressed is set, OnTriggerStay will only record a candidate: the collider, what kind it is, and how far it is from the player. It keeps the best one seen so far. Acting on that candidate happens once the step's callbacks are done.

Where to act is the main design question. The engine runs FixedUpdate, then the physics simulation, then the trigger callbacks. So the next FixedUpdate is the first point where the previous step's OnTriggerStay calls are all finished, and it is also where ePressed gets overwritten. Resolving there, before ePressed = eQueued, keeps the activation inside the physics loop, close to where it happens now. But a frame may have only one physics step, and then the next FixedUpdate can be a frame away. The game can also be paused by Escape, which drives Time.timeScale to 0 through Objectives. At time scale 0 no FixedUpdate runs, and the activation would hang until unpause. So I resolve at the top of Update as well. Update runs after all physics steps of a frame, so the candidate is always complete by then.

Calling resolution from both places is safe. The resolving method clears the candidate before acting, so whichever caller comes first does the work and the other finds nothing. No extra step can sneak in between. OnTriggerStay only records while ePressed is true, and ePressed is reset by FixedUpdate right after the resolution there. If an Update resolves a candidate while ePressed is still true, the next OnTriggerStay can only come after a FixedUpdate that has already set ePressed from eQueued. That value is false unless there is a fresh press.

For distance, I use the collider's bounds rather than Collider.ClosestPoint. ClosestPoint only supports some collider types and complains about non-convex mesh colliders, while Bounds.ClosestPoint works for any collider. The primary measure is the squared distance from transform.position to the closest point on the bounds. Squared distances are enough for comparison and avoid square roots.

Bounds distance alone ties often. When the player stands inside several bounding boxes, all of them give 0. For that case I break ties by the squared distance to bounds.center, so the object the player is more centred in wins. If both measures tie exactly, the first collider reported keeps the spot, since only a strictly smaller value replaces the candidate. That makes ties deterministic within one step, though the order in which the engine reports triggers is its own.

The classification rules stay exactly as they are: MovableObject layer first, then the LightGunPickup tag, then the InteractibleObject layer. I move them into a small method that returns a private enum instead of acting. The existing comment about the ordering, that an object on the MovableObject layer that is also tagged LightGunPickup counts only as movable, moves with them. The enum has a None value for colliders that match nothing. OnTriggerStay ignores those, just as today's if/else chain falls through without acting.

The actions also stay the same. A movable candidate gets GetComponentInParent<movableObject>().activating = true on the collider's GameObject. A pickup or interactible candidate gets GetComponent<Interactible>().Activate(). These are the same calls made today, just from a different place. Distance decides across kinds, so a nearby pickup beats a farther switch, and a nearer movable beats a farther pickup. The kinds had no priority over each other beyond the classification order, so I add none.

One edge is a candidate destroyed between the physics step and the resolution. For example, some other script removes it in between. The stored Collider then compares equal to null under the engine's overloaded equality, and the resolution simply does nothing. It would not be right to fall back to the second-best object, because that object was not what the player aimed at. The same null comparison also starts each recording pass fresh, since a cleared candidate is null.

There is a timing difference for movable objects. Today activating is set during the physics step, before any Update of the frame. When resolution comes from PlayerInput's own Update, a movableObject whose Update has already run that frame probably sees the flag one frame later. When resolution comes from the following FixedUpdate, nothing changes in that respect. One frame of latency on an interaction press seems acceptable. It is far less visible than activating the wrong or several objects.

For the two examples above, the new behaviour is as follows. With the two switches, the step records the 0.5-unit one first or replaces the 2-unit one with it. Only that switch gets Activate(), once. With the object carrying two trigger colliders, both calls produce candidates on the same GameObject and only one survives, so Activate() runs exactly once. A press with no usable overlap records nothing and resolves nothing, the same as now.

Some comments need mending. The header comment says OnTriggerStay activates the object the player is inside; it must now say that it picks the closest one and that the activation follows the step. The FixedUpdate comment says OnTriggerStay "acts on" ePressed; that becomes "records the closest usable object". The comment on the E latch in Update still holds, since eQueued is still cleared only by FixedUpdate. Public members other scripts use do not change: S, the trigger flags, IsLeftTrigger, IsRightTrigger, bulletOrigin and rigid.

A play-mode test should pin down three things. First, two overlapping Interactible triggers at different distances, with one E press, leave only the nearer one activated. Second, a GameObject with two trigger colliders receives exactly one Activate() per press. Third, a MovableObject-layer object that is also tagged LightGunPickup still gets its movableObject flag rather than an Interactible activation. A fourth useful check presses E and pauses with Escape in the frame after, and confirms the activation still happens within that frame.

@@ -2,7 +2,8 @@
  * Reads the keyboard and mouse each frame and passes the results on. Escape toggles Objectives
  * according to time scale, left click fires PlayerLightGun, right click raises leftTrigger for one
  * frame, and F toggles the flashlight. An E press is carried into the next physics step, where
- * OnTriggerStay activates the movable, pickup or interactible object the player is inside. Other
+ * OnTriggerStay picks the closest movable, pickup or interactible object the player is inside;
+ * only that one object is activated, once the step is over. Other
  * scripts reach this instance through S and read the triggers through IsLeftTrigger and
  * IsRightTrigger.
  */
@@ -28,6 +29,20 @@
     // step, where OnTriggerStay runs.
     private bool ePressed, eQueued;
 
+    // While ePressed is set, OnTriggerStay only records the closest usable object here. It is
+    // acted on once after the physics step, so a single E press activates a single object.
+    private Collider eCandidate;
+    private InteractionKind eCandidateKind;
+    private float eCandidateEdgeDistance, eCandidateCenterDistance;
+
+    private enum InteractionKind
+    {
+        None,
+        Movable,
+        Pickup,
+        Interactible
+    }
+
 
 	void Awake()
 	{
@@ -47,6 +62,10 @@
 
 	void Update()
 	{
+        // Acts on the object chosen during this frame's physics steps if no FixedUpdate has done
+        // so yet, which also covers a pause that stops FixedUpdate right after the press.
+        ResolveInteraction();
+
         if (Objectives.S != null)
         {
             // A time scale of 0 counts as paused, and Escape then calls Deactivate; at 1 it calls
@@ -109,40 +128,91 @@
 
 	void FixedUpdate()
 	{
+		// The previous step's OnTriggerStay calls have all run by now, so its choice is final and
+		// is acted on before ePressed changes.
+		ResolveInteraction();
+
 		// Only the first physics step after a press sees ePressed: E down in one frame sets
-		// eQueued, the next FixedUpdate copies it, OnTriggerStay in that step acts on it, and the
-		// following FixedUpdate clears it.
+		// eQueued, the next FixedUpdate copies it, OnTriggerStay in that step records the closest
+		// usable object, and the following FixedUpdate clears it.
 		ePressed = eQueued;
 		eQueued = false;
 	}
 
     void OnTriggerStay(Collider other)
+    {
+        if (!ePressed)
+        {
+            return;
+        }
+
+        InteractionKind kind = Classify(other);
+        if (kind == InteractionKind.None)
+        {
+            return;
+        }
+
+        // The distance to the collider's bounds decides. When the player is inside or touching
+        // several, the one whose centre is nearer wins, and an exact tie keeps the one reported
+        // first.
+        Vector3 position = transform.position;
+        Bounds bounds = other.bounds;
+        float edgeDistance = (bounds.ClosestPoint(position) - position).sqrMagnitude;
+        float centerDistance = (bounds.center - position).sqrMagnitude;
+
+        if (eCandidate == null
+            || edgeDistance < eCandidateEdgeDistance
+            || (edgeDistance == eCandidateEdgeDistance && centerDistance < eCandidateCenterDistance))
+        {
+            eCandidate = other;
+            eCandidateKind = kind;
+            eCandidateEdgeDistance = edgeDistance;
+            eCandidateCenterDistance = centerDistance;
+        }
+    }
+           
+    private InteractionKind Classify(Collider other)
     {
         // The tests run in order (layer, tag, layer), so an object on the MovableObject layer that
         // is also tagged LightGunPickup is handled only as movable.
         if (other.gameObject.layer == movableObjectLayerMask)
         {
-            if (ePressed)
-            {
-                // Sets the flag on the movableObject found on the collider's object or its
-                // parents.
-                other.gameObject.GetComponentInParent<movableObject>().activating = true;
-            }
-           
+            return InteractionKind.Movable;
         }
         else if(other.gameObject.tag == "LightGunPickup")
         {
-            if(ePressed)
-            {
-                other.gameObject.GetComponent<Interactible>().Activate();
-            }
+            return InteractionKind.Pickup;
         }
         else if(other.gameObject.layer == interactibleObjectLayerMask)
         {
-            if(ePressed)
-            {
-                other.gameObject.GetComponent<Interactible>().Activate();
-            }
+            return InteractionKind.Interactible;
+        }
+        return InteractionKind.None;
+    }
+
+    private void ResolveInteraction()
+    {
+        // The candidate is cleared before acting, so Update and FixedUpdate never both use it.
+        Collider chosen = eCandidate;
+        InteractionKind kind = eCandidateKind;
+        eCandidate = null;
+        eCandidateKind = InteractionKind.None;
+
+        // The object may have been destroyed since the physics step that chose it.
+        if (chosen == null)
+        {
+            return;
+        }
+
+        if (kind == InteractionKind.Movable)
+        {
+            // Sets the flag on the movableObject found on the collider's object or its
+            // parents.
+            chosen.gameObject.GetComponentInParent<movableObject>().activating = true;
+        }
+        else
+        {
+            chosen.gameObject.GetComponent<Interactible>().Activate();
         }
     }
 
